A shear stud zone can report its stud count, diameter, length, tensile strength and zone length, but only as five separate nullable values. Anyone who wants the stud spacing, shank area, length to diameter ratio, tensile force or steel volume has to unpack those values and repeat the arithmetic, with every caller making its own choice for gaps and zeros. The zone should answer these questions itself, including spacing for several studs per row. It should give no result when a needed value is undefined or unusable, and say which values are at fault. Existing members must behave as before.

The zone describes a stud layout completely enough to calculate with, yet it offers none of the results. StudCount, StudDiameter, StudLength, StudTensileStrength and ZoneLength each hand back a stored helper object and stop there. These are the raw inputs of a layout, and the quantities people usually want from a layout are the spacing, the area of a shank, how slender the stud is, and what the studs amount to over the whole zone.

Because the five values are nullable, the arithmetic is not a one-line matter for a caller. Each value has to be unpacked, checked for being defined, and then checked again for a zero that would turn a division into infinity. Two callers who write that separately can easily disagree about a zone with a length but no count. Putting the rules beside the values gives one answer.

I want the results on this class and not on the interface it implements. The interface has its own declaration, and growing it would oblige any other implementer to follow. Curve member and model code builds this wrapper directly from an inner zone, and that keeps working because the constructor keeps its signature. Code that holds only the interface type has to cast to reach the new members, which is a limit I accept here.

For the return type I choose a plain double? instead of the INullableDouble used by the neighbouring properties. Those helpers are tied to one stored value of the inner zone, whereas a spacing or an area is not stored anywhere. A result that can only be read is more honest as an ordinary nullable value. The summary over StudCount speaks of the four double properties below, so it has to say INullableDouble once double? members sit among them.

I read the inputs straight from mIIsmShearStudZone on every call and keep nothing. A stored result could go stale as soon as someone changes the diameter through its helper. The inner properties are probably int? for the count and double? for the rest, given the nullable helpers built over them. That is the one assumption about the library worth confirming in a build.

The first real decision is what spacing means. Dividing the zone length by the count gives each stud its share of the zone, and dividing by the count less one assumes a stud at both ends. I take the first. Zones probably follow one another along a member, where studs at both ends would double up at each boundary, and the second form also divides by zero for a single stud. The summary states this choice so nobody has to infer it.

The second decision concerns rows. The five values do not say how many studs stand side by side, so StudSpacing treats them as a single line, and StudRowSpacing takes the number per row from the caller. A partly filled last row still occupies a position along the zone, so the row count rounds up. I work it out with a quotient and a remainder, since the familiar trick of adding the divisor less one can overflow for a very large argument.

Take a zone of length 6.0 with 20 studs. Today a caller gets two helper objects and nothing more. With the new members StudSpacing gives 0.3, and StudRowSpacing(2) gives 0.6 because there are ten rows. With 21 studs the same call finds eleven rows and gives about 0.545. A row size of zero or less is a mistake by the caller and not a gap in the model, so it raises ArgumentOutOfRangeException.

With a diameter of 0.019 the shank area is about 0.0002835, and with a length of 0.1 the slenderness is about 5.26. At a tensile strength of 450000000 one stud gives a force of about 127,600, and 20 studs give about 2,552,000. The shank volume for those 20 studs is about 0.000567. The results follow whatever units the inner values use, so the summaries name none.

The force is simply area times strength. Design rules apply their own reduction factors, and those depend on deck shape, concrete and the chosen code, none of which is among the five values. I leave them out and say so in the summary, because a number that looked like a design capacity would be misleading. The volume likewise covers only the shanks, since there is no head size to work from.

For gaps I want one rule throughout: an input that is undefined, zero, negative, NaN or infinite counts as unusable, and any result that needs it is null. Nullable arithmetic then carries the null through the products and quotients without a branch in each property. One could argue that a zone with zero studs has a total force of zero. I prefer null there, because a zero count is more likely to be unfinished input, and a quiet zero would vanish into a sum.

A null on its own does not tell the caller what to fix, so UnusableStudValues returns the names of the inputs that fail that rule, in a fixed order from StudCount to ZoneLength. If only the diameter is undefined, the list holds just StudDiameter. The area, slenderness, forces and volume are then null while the spacing still works, because it never looks at the diameter. Sharing one check between the list and the calculations keeps the two from drifting apart.

The existing getters keep returning the same helper instances, and GetInterface and GetOriginalObject still return the inner zone. The opening comment does need attention: it says that every member other than the helpers forwards to the inner zone, which stops being true once some members calculate. I name the calculating members there so the description stays reliable.

Tests should use a stub inner zone and pin the 6.0 and 20 case, the uneven row case, a single stud whose spacing equals the zone length, and a row size of zero raising the exception. Each input should be made undefined and zero in turn, checking both the null results and the reported names. One more check should change the diameter between two reads and see the area follow it, which guards the decision to store nothing.

@@ -2,8 +2,11 @@
  * Wraps a Bentley ISM shear stud zone so it can be handled through the ZensaTia object, sub-object
  * and property-holder interfaces. The constructor stores the inner zone and builds five helper
  * objects over it for the nullable stud and zone values. Those helpers are created once, and the
- * same instances are returned on every read. All other members forward to the inner zone, casting
- * it to its Bentley IIsmObject or IIsmPropertyHolder view to reach those members. ZensaTia
+ * same instances are returned on every read. The stud layout members (StudSpacing, StudRowSpacing,
+ * StudShankArea, StudSlenderness, StudTensileForce, ZoneTensileForce, ZoneShankVolume and
+ * UnusableStudValues) are worked out here from the same five inner values on every call. All other
+ * members forward to the inner zone, casting it to its Bentley IIsmObject or IIsmPropertyHolder
+ * view where that is needed to reach them. ZensaTia
  * arguments are unwrapped through GetInterface, and returned Bentley objects are wrapped in new
  * ZensaTia wrappers, with null kept as null for most single objects.
  */
@@ -28,6 +31,12 @@
         private CIIsmShearStudZone_StudLength mStudLength;
         private CIIsmShearStudZone_StudTensileStrength mStudTensileStrength;
         private CIIsmShearStudZone_ZoneLength mZoneLength;
+
+        /// <summary>
+        /// Area of a circle divided by the square of its diameter.
+        /// </summary>
+        private const double ShankAreaFactor = Math.PI / 4.0;
+
         /// <summary>
         /// Each helper is given the constructor argument itself, so all five are bound to the same
         /// zone as mIIsmShearStudZone. No null check is made here.
@@ -59,32 +68,99 @@
 
         /// <summary>
         /// Returns the helper built in the constructor rather than a fresh wrapper, so repeated
-        /// reads give the same INullableInt instance. The four double properties below follow the
-        /// same rule.
+        /// reads give the same INullableInt instance. The four INullableDouble properties below
+        /// follow the same rule; the double? properties among them are worked out on every read.
         /// </summary>
         public WellaNor.INullableInt StudCount
         {
             get { return this.mStudCount; }
         }
 
+        /// <summary>
+        /// Zone length per stud, with the studs taken as a single line. Null when the stud count or
+        /// the zone length is unusable. Use StudRowSpacing for several studs per row.
+        /// </summary>
+        public double? StudSpacing
+        {
+            get { return this.StudRowSpacing(1); }
+        }
+
         public WellaNor.INullableDouble StudDiameter
         {
             get { return this.mStudDiameter; }
         }
 
+        /// <summary>
+        /// Cross-section area of one stud shank, in the square of the unit of the diameter. Null
+        /// when the diameter is unusable.
+        /// </summary>
+        public double? StudShankArea
+        {
+            get
+            {
+                double? diameter = UsableOrNull(this.mIIsmShearStudZone.StudDiameter);
+                return ShankAreaFactor * diameter * diameter;
+            }
+        }
+
         public WellaNor.INullableDouble StudLength
         {
             get { return this.mStudLength; }
         }
 
+        /// <summary>
+        /// Stud length divided by stud diameter. Null when either of them is unusable.
+        /// </summary>
+        public double? StudSlenderness
+        {
+            get
+            {
+                double? length = UsableOrNull(this.mIIsmShearStudZone.StudLength);
+                double? diameter = UsableOrNull(this.mIIsmShearStudZone.StudDiameter);
+                return length / diameter;
+            }
+        }
+
         public WellaNor.INullableDouble StudTensileStrength
         {
             get { return this.mStudTensileStrength; }
         }
 
+        /// <summary>
+        /// Shank area times tensile strength for one stud. No design reduction factor is applied.
+        /// Null when the diameter or the tensile strength is unusable.
+        /// </summary>
+        public double? StudTensileForce
+        {
+            get { return this.StudShankArea * UsableOrNull(this.mIIsmShearStudZone.StudTensileStrength); }
+        }
+
         public WellaNor.INullableDouble ZoneLength
         {
             get { return this.mZoneLength; }
+        }
+
+        /// <summary>
+        /// StudTensileForce summed over all studs of the zone. Null when the stud count, the
+        /// diameter or the tensile strength is unusable.
+        /// </summary>
+        public double? ZoneTensileForce
+        {
+            get { return UsableOrNull(this.mIIsmShearStudZone.StudCount) * this.StudTensileForce; }
+        }
+
+        /// <summary>
+        /// Volume of all stud shanks in the zone, without the stud heads. Null when the stud count,
+        /// the diameter or the stud length is unusable.
+        /// </summary>
+        public double? ZoneShankVolume
+        {
+            get
+            {
+                int? count = UsableOrNull(this.mIIsmShearStudZone.StudCount);
+                double? length = UsableOrNull(this.mIIsmShearStudZone.StudLength);
+                return count * this.StudShankArea * length;
+            }
         }
 
         /// <summary>
@@ -143,6 +219,62 @@
         IList_IIsmSubStructure_ IIsmObject.AssignedToSubStructures
         {
             get { return (((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmShearStudZone).AssignedToSubStructures == null ? null : new CIList_IIsmSubStructure_(((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmShearStudZone).AssignedToSubStructures)); }
+        }
+
+        /// <summary>
+        /// Zone length per row of studs. A partly filled last row counts as a full row. Each row is
+        /// given an equal share of the zone, so no row is assumed to stand on the zone ends. Null
+        /// when the stud count or the zone length is unusable.
+        /// </summary>
+        public double? StudRowSpacing(int studsPerRow)
+        {
+            if (studsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("studsPerRow");
+            }
+            int? count = UsableOrNull(this.mIIsmShearStudZone.StudCount);
+            double? length = UsableOrNull(this.mIIsmShearStudZone.ZoneLength);
+            if (count == null || length == null)
+            {
+                return null;
+            }
+            int rows = count.Value / studsPerRow;
+            if (count.Value % studsPerRow != 0)
+            {
+                rows++;
+            }
+            return length.Value / rows;
+        }
+
+        /// <summary>
+        /// Names the stud and zone values that are undefined or not positive and finite, and so
+        /// keep the layout members that need them at null. The list is empty when all five values
+        /// are usable.
+        /// </summary>
+        public IList<string> UnusableStudValues()
+        {
+            List<string> names = new List<string>();
+            if (UsableOrNull(this.mIIsmShearStudZone.StudCount) == null)
+            {
+                names.Add("StudCount");
+            }
+            if (UsableOrNull(this.mIIsmShearStudZone.StudDiameter) == null)
+            {
+                names.Add("StudDiameter");
+            }
+            if (UsableOrNull(this.mIIsmShearStudZone.StudLength) == null)
+            {
+                names.Add("StudLength");
+            }
+            if (UsableOrNull(this.mIIsmShearStudZone.StudTensileStrength) == null)
+            {
+                names.Add("StudTensileStrength");
+            }
+            if (UsableOrNull(this.mIIsmShearStudZone.ZoneLength) == null)
+            {
+                names.Add("ZoneLength");
+            }
+            return names;
         }
 
         [ComVisible(false)]
@@ -358,5 +490,22 @@
         {
             return mIIsmShearStudZone;
         }
+
+        /// <summary>
+        /// Gives the count back when it is defined and positive, and null otherwise.
+        /// </summary>
+        private static int? UsableOrNull(int? value)
+        {
+            return (value > 0 ? value : null);
+        }
+
+        /// <summary>
+        /// Gives the value back when it is defined, positive and finite, and null otherwise. NaN
+        /// fails the comparison and so gives null as well.
+        /// </summary>
+        private static double? UsableOrNull(double? value)
+        {
+            return (value > 0.0 && !double.IsInfinity(value.Value) ? value : null);
+        }
     }
 }
